Every reinsurance entry belongs to a shop, but the table class only works in terms of single entries: a lookup goes by `id_reinsurance`, and so do the deletes. Anyone who sets up, reviews or retires a shop has to collect its entries by hand and treat them one at a time. We want to list one shop's entries in a stable order, copy them all to another shop, and clear them all, each as a single operation. Copying a shop onto itself must add nothing, and a failed copy or clear must reach the caller. Existing operations keep behaving as they do.

The header describes the table as one row per entry, holding an `id_shop` and a `file_name`. The shop is therefore half of the data, yet it never serves as a key. The `Select` that takes `strID` puts its argument into `WHERE id_reinsurance = '...'`, and the header says the deletes append `id_reinsurance` too. A caller who thinks in shops has to turn a shop into a list of ids first, then loop.

An example makes the gap plain. Say the prefix is `ps_` and the table holds entry 1 for shop 1 with `a.svg`, entry 2 for shop 2 with `b.svg`, and entry 3 for shop 1 with `c.svg`. `Select("1")` gives entry 1 alone, because the argument is an entry id. Nothing in that query can express "shop 1". The new `SelectByShop("1")` filters on `id_shop` and gives entries 1 and 3, in that order.

I add separate methods and leave the signature of `Select` alone. The class implements `IAccesoDatos<ps_reinsuranceDTO>`, probably with these very methods, so an extra parameter there, even an optional one, could stop them from satisfying the interface. A second `Select` taking one string is impossible anyway, and a flag that says what the string means would be easy to get wrong. A name that carries "ByShop" settles it at the call site. The shop arguments are strings, escaped and quoted, just as `strID` is.

The listing has an `ORDER BY id_reinsurance`. Without it the database is free to return a shop's rows in any order, and these entries are probably shown side by side, where a shifting order would be noticed. The copy reads its source in the same order, so that the new entries should receive their ids in the sequence of the old ones and the target shop lists them alike.

For the copy I prefer a single `INSERT ... SELECT` to reading the entries and inserting each through the existing method. The header says insert failures come back as 0, so a loop could lose one entry in the middle and carry on unless every result were checked. One statement also spares a round trip per entry. With the example data, `CopyToShop("1", "3")` adds two rows for shop 3, with `a.svg` and `c.svg`, and leaves the rows of shop 1 alone. It returns no number: a 0 could mean either a failure or a source shop without entries, so I let the exception through as the updates and deletes do.

Copying a shop onto itself would double its entries. I guard against that in the query, with a second condition that `id_shop` differs from the target, so `CopyToShop("1", "1")` selects nothing. This leaves the comparison to the database, which is better placed than a C# string comparison if the column is numeric and someone passes `01`. Entries the target already has are kept, and running the same copy twice adds the files twice. A caller who wants a replacement clears the target first with `DeleteByShop`.

`DeleteByShop` removes all rows with the given `id_shop` in one statement and rethrows on failure. On the example data, `DeleteByShop("1")` leaves only entry 2, and a shop with no entries is simply a delete that matches nothing. Only this table is touched: if other tables hold data keyed by `id_reinsurance`, neither the copy nor the clearing follows it, and that still has to be checked before a caller relies on either for a complete shop. The header needs to change as well, since its remarks about unquoted deletes and about inserts returning 0 would no longer hold for every method.

Tests should use at least two shops with interleaved ids. They should pin that the listing returns only the requested shop in ascending id order, that a copy carries every `file_name` and leaves the source unchanged, that a copy onto itself adds no row, and that clearing one shop spares the other. A failing command should surface as an exception from both the copy and the clearing.

@@ -1,8 +1,9 @@
 /*
  * Handles the reinsurance table, one row per entry holding an id_shop and a file_name. Statements
  * go through the QueryBD helpers as concatenated SQL built from the settings prefix and escaped,
- * quoted DTO values, except the deletes, which append id_reinsurance unquoted. Insert failures
- * come back as 0, and update and delete failures are rethrown.
+ * quoted values, except the deletes by DTO, which append id_reinsurance unquoted. SelectByShop,
+ * CopyToShop and DeleteByShop work on all the entries of one shop. Failures of the DTO inserts
+ * come back as 0, and copy, update and delete failures are rethrown.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -29,6 +30,13 @@
         {
             // Returns every reinsurance row.
             List<ps_reinsuranceDTO> lstReinsurance = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "reinsurance;");
+            return lstReinsurance;
+        }
+
+        public async Task<List<ps_reinsuranceDTO>> SelectByShop(string strIdShop)
+        {
+            // Returns every entry of one shop, lowest id first so the order is stable.
+            List<ps_reinsuranceDTO> lstReinsurance = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "reinsurance WHERE id_shop = '" + SqlText.Escape(strIdShop) + "' ORDER BY id_reinsurance;");
             return lstReinsurance;
         }
 
@@ -68,6 +76,24 @@
             }
         }
 
+        public async Task CopyToShop(string strIdShopOrigin, string strIdShopTarget)
+        {
+            try
+            {
+                // Adds the origin shop's files to the target shop, next to any entries it already
+                // has. The second condition makes copying a shop onto itself add nothing.
+                await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "reinsurance` (`id_shop`,`file_name`)"
+                    + " SELECT '" + SqlText.Escape(strIdShopTarget) + "', `file_name` FROM `" + settingsService.strBDPrefix + "reinsurance`"
+                    + " WHERE `id_shop` = '" + SqlText.Escape(strIdShopOrigin) + "' AND `id_shop` <> '" + SqlText.Escape(strIdShopTarget) + "'"
+                    + " ORDER BY `id_reinsurance`;");
+            }
+            catch (Exception)
+            {
+                // Rethrows instead of returning 0, which could also mean an origin without entries.
+                throw;
+            }
+        }
+
         public async Task Update(ps_reinsuranceDTO instance)
 		{
 			try
@@ -89,6 +115,19 @@
 				int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "reinsurance` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "', `file_name`='" + SqlText.Escape(instance.File_name) + "'  where `id_reinsurance`= '" + SqlText.Escape(instance.Id_reinsurance) + "';");
 			}
 			catch (Exception ex)
+			{
+				throw;
+			}
+		}
+
+		public async Task DeleteByShop(string strIdShop)
+		{
+			try
+			{
+				// Removes every entry of one shop; a shop without entries is not an error.
+				await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "reinsurance` WHERE `id_shop` = '" + SqlText.Escape(strIdShop) + "';");
+			}
+			catch (Exception)
 			{
 				throw;
 			}
